Each time a chart's soft-select adorners are requested, a fresh mapping control is created and its node selections are wired to the chart. The controls from earlier requests stay wired too, so a superseded control that is still alive can change the chart's selected channels. So can a control for which no adorner was produced. Only the mapping control behind the most recently built adorner should be able to change the channel selection. If the latest request yields no mapping adorner, no mapping control should be able to. Which adorners are returned, and their order, must not change.

GetSoftSelectAdorners asks the IMappingControlProvider for a new mapping control whenever it gets past the model check, and immediately registers SelectedChannelsChanged on that control's SelectedNodesChanged event. Nothing there takes the registration back or notes which control was registered last. Every control the method has created therefore keeps a working route into the chart's channel selection for as long as that control exists.

The existing comment explains that WeakEventManager holds the handler weakly, so the control does not keep the view model alive. That is true, but it answers a different question. A weak registration lapses when the view model is collected, or when the control itself is. While both are alive it delivers events like any other. The view model is the long-lived side here, so a control from an earlier call goes on forwarding until garbage collection happens to reach it, and that is not a moment anyone can rely on.

Take a chart whose adorners are built twice, with control A from the first call and control B from the second. Under the present lines both are registered, and if A raises SelectedNodesChanged after B exists, SelectedChannelsChanged runs with A's nodes. With the new lines the second call unregisters A before B is created, so a late event from A reaches nothing and one from B arrives as it does today. After five builds with every control still alive, there are five live registrations now and one afterwards.

The null adorner case is a smaller version of the same fault. The handler is registered before CreateMappingSoftSelectAdorner is called, and a null result only means nothing is added to the collection. The control stays registered although the chart has no mapping adorner for it. I want that branch to withdraw the registration, so that "no adorner" also means "no control feeding the selection".

I could move the registration below the null check instead, which would avoid registering and then withdrawing. I prefer to leave it where it is. The mapping control is passed into CreateMappingSoftSelectAdorner, and whether that call can raise a selection event is something I would have to check. Keeping the order means a selection raised during adorner creation is still received as it is today, and the null case costs one extra call.

Another option is to build one mapping control and reuse it for every request. That changes more than the fault requires: the control is created with MappingControlOptions as they stand at that moment, and one control would have to serve successive adorners. Comparing the event's sender with the latest control inside a wrapper handler is also possible, but it assumes the sender is always the IMappingControl itself and leaves the old registrations in place. Removing the handler from the old control is direct and relies on no such assumption.

To remove it I have to remember the control, and I want to do that without extending its life. A plain field would pin the last mapping control to the view model even after its adorner is gone. A WeakReference is enough: if the target has been collected it can no longer raise anything, and if it is still alive I can reach it to unregister. RemoveHandler matches on the target and method, so passing SelectedChannelsChanged again finds the earlier registration even though the delegate is a new instance.

The old control should be released at the very start of the method, ahead of the Model == null check. Otherwise a request that returns the empty collection for a null model would leave the previous control connected. The connecting step releases any remembered control as well, so there is never more than one registration even if something else asks for adorners while a control is being created. The WeakEventManager comment belongs with the registration and moves along with it.

The main assumption is that a later request supersedes the adorners from an earlier one. That probably holds, since the adorners are built for the single visual of this view model, but two situations deserve a check in the designer. One is a channel pick that causes the adorners to be rebuilt while the mapping control is still open, because further picks in the old control would then be ignored. The other is OpenMappingControl itself leading to a nested request, which would leave the outer adorner's control disconnected.

A test should use a provider that hands out distinguishable controls. After two requests, raising the event on the first should leave SelectedChannels alone, and raising it on the second should reach the chart exactly once. Further cases should make the provider return a null adorner after a successful request and confirm that neither control has any effect, and check that the mapping adorner still precedes the base ones.

@@ -39,6 +39,13 @@
         private readonly HmiChartModel _model;
 
         /// <summary>
+        /// The mapping control whose node selections are currently forwarded to this view model, or
+        /// null when there is none. It is held weakly so that the view model doesn't keep a control
+        /// alive after its adorner is gone.
+        /// </summary>
+        private WeakReference<IMappingControl> _connectedMappingControl;
+
+        /// <summary>
         /// Constructs a new instance of the HmiChartViewModel.
         /// </summary>
         public HmiChartViewModel(HmiChartModel model)
@@ -120,6 +127,10 @@
         public override IEnumerable<Adorner> GetSoftSelectAdorners()
         {
             var softSelectAdorners = new Collection<Adorner>();
+            // The adorners built here replace the ones from the previous call, so the mapping control
+            // behind the old adorner must no longer change the selected channels.
+            DisconnectMappingControl();
+
             // A null model yields an empty collection, and the base adorners aren't added either.
             if (Model == null)
             {
@@ -131,10 +142,9 @@
             var mappingControl = Host.GetSharedExportedValue<IMappingControlProvider>()
                 .CreateMappingControl(GetChannelNames, MappingControlOptions);
 
-            // WeakEventManager holds the handler weakly, so the mapping control's event doesn't
-            // keep this view model alive.
-            WeakEventManager<IMappingControl, SelectedNodesEventArgs>.AddHandler(
-                mappingControl, nameof(IMappingControl.SelectedNodesChanged), SelectedChannelsChanged);
+            // Connected before the adorner is created, so a selection raised during its creation
+            // is still received.
+            ConnectMappingControl(mappingControl);
 
             var visualToAdorn = VisualToAdorn;
             var adorner = Host.GetSharedExportedValue<IMappingControlProvider>()
@@ -150,6 +160,12 @@
                     ((MappingButtonAdorner) adorner).OpenMappingControl();
                 }
             }
+            else
+            {
+                // Without an adorner the mapping control isn't part of the chart's soft selection,
+                // so it must not drive the selected channels.
+                DisconnectMappingControl();
+            }
 
             // The mapping adorner comes before the base adorners in the returned collection.
             softSelectAdorners.AddRange(base.GetSoftSelectAdorners());
@@ -162,6 +178,41 @@
         /// </summary>
         PlatformVisual VisualToAdorn => DesignerNodeHelpers.GetVisualForViewModel(this);
 
+        /// <summary>
+        /// Makes the given mapping control the only one whose node selections reach this view model.
+        /// </summary>
+        /// <param name="mappingControl">The mapping control to forward selections from.</param>
+        private void ConnectMappingControl(IMappingControl mappingControl)
+        {
+            DisconnectMappingControl();
+
+            // WeakEventManager holds the handler weakly, so the mapping control's event doesn't
+            // keep this view model alive.
+            WeakEventManager<IMappingControl, SelectedNodesEventArgs>.AddHandler(
+                mappingControl, nameof(IMappingControl.SelectedNodesChanged), SelectedChannelsChanged);
+            _connectedMappingControl = new WeakReference<IMappingControl>(mappingControl);
+        }
+
+        /// <summary>
+        /// Stops forwarding node selections from the connected mapping control, if there is one.
+        /// </summary>
+        private void DisconnectMappingControl()
+        {
+            if (_connectedMappingControl == null)
+            {
+                return;
+            }
+
+            // A control that has been collected can't raise the event, so only a live one matters.
+            IMappingControl mappingControl;
+            if (_connectedMappingControl.TryGetTarget(out mappingControl))
+            {
+                WeakEventManager<IMappingControl, SelectedNodesEventArgs>.RemoveHandler(
+                    mappingControl, nameof(IMappingControl.SelectedNodesChanged), SelectedChannelsChanged);
+            }
+            _connectedMappingControl = null;
+        }
+
         private IList<string> GetChannelNames()
         {
             return SelectedChannels;
